Background prefetching of asset bundles loses work. When a download fails, the bundle is dropped silently and never fetched, so a short network drop leaves the player waiting for it later. Asking for more files while a download is running can also start a second one alongside it, and asking for a pending file again queues it twice.

Please make prefetching dependable. Failed bundles should be retried after the others, with growing waits, up to an adjustable limit, then given up with a warning and open to a fresh request. Only one download should run at a time, and a pending name should be queued once.

The weak point is OnDownloadFinish. It receives an error string and ignores it: whatever happened, it sets enabled back to true and nothing more. By then Update has already taken the AssetBundleInfo off m_Queue, so after a failure nothing in this component remembers that the bundle is still missing. A prefetcher that forgets whatever it failed to fetch does its job only on a good connection, which is where prefetching matters least.

Two neighbouring problems come from the same missing knowledge of what is in progress. FetchCache turns the component on whenever it has queued something, even while a download is running and the component is disabled precisely to wait for it. Once the delay passes, and if UpdateManager does not report itself busy, Update starts a second download next to the first. And m_InputList collects every queued name but is neither consulted nor trimmed in these lines, so asking twice for a file that still needs downloading queues it twice. Retries would make both worse, because entries stay pending for longer.

So I want the component to know three things: which request is in flight, how often each request has failed, and which names are still pending. A small private class, CacheRequest, holds the name as the caller gave it, the info and a failure count; m_Queue carries these, and m_Current points at the running one. m_InputList finally gets a meaning: a name is in it from the moment it is queued until it is cached or given up.

I considered keeping the queue of AssetBundleInfo and counting failures in a dictionary keyed by the filepath that the callback receives. That string is the info's filePath, probably not always the same text as the name passed to FetchCache, so I would need a mapping between the two anyway. Since only one download runs at a time, m_Current already says whose result has arrived, and no lookup is needed.

A failed request goes to the back of the queue rather than being repeated at once, so one bad bundle cannot hold up the healthy ones behind it. The wait also grows: the delay before the next start is m_CacheDelay times one plus the failure count of the request at the head. Fresh requests therefore keep today's pace, and a lone failing file is not hammered every second. The limit is a public field, m_MaxRetries, with a default of 3, tunable in the same way as m_CacheDelay.

Take FetchCache with base.ab and maps/c.ab, both needing download, where base.ab fails with the error "timeout". Today the callback re-enables the component, maps/c.ab starts after the next one-second delay, a later pass finds the queue empty and stops, and base.ab is simply gone. With the new code base.ab comes back with a failure count of 1 and sits behind maps/c.ab. That one starts after the usual second; when it is done, base.ab is at the head and waits 2 seconds with the default delay. If it keeps failing, the following waits are 3 and 4 seconds, and the fourth failure exceeds the limit of 3, so the name leaves m_InputList and a warning is written with the last error.

For the overlap, suppose base.ab is downloading and another call asks for base.ab and maps/c.ab. Today, if UpdateManager still says both need fetching, both are queued and the component switches on, so a second download of base.ab can begin beside the first. With the change base.ab is skipped because its name is pending, maps/c.ab is queued, and the component stays off because m_Current is set. The callback of the running download then switches it on, and the queue carries on from there.

The order inside Update matters more than before. At present enabled is set to false after StartDownload returns. If WWWLoader ever reports a failure from within that call, the callback's enabled = true would be overwritten, and a requeued request would sit there with its name blocked. Setting enabled to false first, and assigning m_Current before the start, makes both an immediate and a later callback work. The empty-queue pass still disables the component as it does now.

The design relies on WWWLoader calling back exactly once per start, on success as well as on failure. That is probably so, since the present code also needs the callback to continue on its own, but it should be checked: a callback that never came would leave m_Current set, and later FetchCache calls would no longer restart the component. I also treat a null or empty error as success, which is the usual convention for WWW and worth confirming in the loader.

For callers, the signatures of FetchCache and CheckDownload stay as they are. The existing test code passes base.ab and maps/c.ab to FetchCache and then expects CheckDownload to be false for maps/c.ab; CheckDownload is not involved in any of this, so that keeps holding. A name that was cached or given up is no longer pending, so a later FetchCache puts it to UpdateManager again, which decides as before whether it needs fetching.

Tests should pin down that a failed request is started again after the other queued ones, that it is attempted four times in all with the default limit and then released, and that a new request for it is accepted afterwards. They should also cover a name given twice in one call, which must lead to one download, and a FetchCache during a running download, which must leave the component disabled until the callback. Since m_CacheDelayPassed is public, a test can move the wait forward without real time passing.

@@ -3,7 +3,9 @@
  * UpdateManager says need downloading, queues their info and enables the component. Update then
  * waits m_CacheDelay seconds, holds off while UpdateManager is busy, starts one download through
  * WWWLoader with CRC checking set by IsCheckCRC, and disables itself until that download's
- * callback turns it back on.
+ * callback turns it back on. A failed download goes to the back of the queue and is tried up to
+ * m_MaxRetries more times, with a longer wait after each failure. A name stays in m_InputList
+ * until it is cached or given up, and is not queued again meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,21 @@
 {
     public float m_CacheDelayPassed;
     public float m_CacheDelay = 1;
-    private System.Collections.Generic.Queue<AssetBundleInfo> m_Queue = new System.Collections.Generic.Queue<AssetBundleInfo>();
+    /// <summary>
+    /// How many more times a failed download is tried before it is given up.
+    /// </summary>
+    public int m_MaxRetries = 3;
+
+    private class CacheRequest
+    {
+        public string name;
+        public AssetBundleInfo info;
+        public int failures;
+    }
+
+    // The request being downloaded, or null when no download is running.
+    private CacheRequest m_Current;
+    private System.Collections.Generic.Queue<CacheRequest> m_Queue = new System.Collections.Generic.Queue<CacheRequest>();
     private System.Collections.Generic.List<string> m_InputList = new System.Collections.Generic.List<string>();
 
     public bool CheckDownload(string assetbundlename, out AssetBundleInfo dlc_info)
@@ -33,15 +49,16 @@
         for (int i = 0; i < files.Length; i++)
         {
             AssetBundleInfo assetbundleInfo = null;
-            if (CheckDownload(files[i], out assetbundleInfo))
+            if (!m_InputList.Contains(files[i]) && CheckDownload(files[i], out assetbundleInfo))
             {
-                m_Queue.Enqueue(assetbundleInfo);
+                m_Queue.Enqueue(new CacheRequest { name = files[i], info = assetbundleInfo });
                 m_InputList.Add(files[i]);
                 isDone = true;
             }
         }
 
-        if (isDone)
+        // While a download is running its callback enables the component, so only one runs at a time.
+        if (isDone && m_Current == null)
         {
             this.enabled = true;
         }
@@ -63,7 +80,7 @@
         m_CacheDelayPassed += Time.deltaTime;
 
 
-        if (m_CacheDelayPassed < m_CacheDelay)
+        if (m_CacheDelayPassed < GetNextDelay())
         {
             return;
         }
@@ -83,21 +100,56 @@
 
 
 
+        // With the queue empty it also disables itself, so after the last download one more pass
+        // finds nothing and stops. This comes before the start, so that a callback made from
+        // inside StartDownload can still turn the component back on.
+        this.enabled = false;
+
         if (m_Queue.Count > 0)
         {
-            AssetBundleInfo assetbundleInfo = m_Queue.Dequeue();
+            m_Current = m_Queue.Dequeue();
+            AssetBundleInfo assetbundleInfo = m_Current.info;
             WWWLoader.Instance.StartDownload(assetbundleInfo, (sbyte)(WWWLoader.ePriority.coreassets), IsCheckCRC, OnDownloadFinish, assetbundleInfo.filePath);
-
         }
-
-        // With the queue empty it also disables itself, so after the last download one more pass
-        // finds nothing and stops.
-        this.enabled = false;
     }
 
 
+    /// <summary>
+    /// The wait before the next start: one m_CacheDelay, plus one more for each failure of the
+    /// request at the head of the queue.
+    /// </summary>
+    private float GetNextDelay()
+    {
+        int failures = m_Queue.Count > 0 ? m_Queue.Peek().failures : 0;
+        return m_CacheDelay * (1 + failures);
+    }
+
     void OnDownloadFinish(WWW www, string error, string filepath)
     {
+        CacheRequest request = m_Current;
+        m_Current = null;
+
+        bool isFailed = !string.IsNullOrEmpty(error);
+        if (isFailed)
+        {
+            request.failures++;
+        }
+
+        if (isFailed && request.failures <= m_MaxRetries)
+        {
+            // Behind the others, so one bad bundle does not hold them up.
+            m_Queue.Enqueue(request);
+        }
+        else
+        {
+            // Cached or given up: FetchCache may ask for this name again.
+            m_InputList.Remove(request.name);
+            if (isFailed)
+            {
+                UnityEngine.Debug.LogWarning("UpdateCacheManager gave up on " + request.name + ": " + error);
+            }
+        }
+
         this.enabled = true; 
     }
 }
